A subclass that handles child DTM events is given the very list object the sender passed in. If the handler queues or keeps that list, and the sender then clears or refills it, the handler ends up working on the wrong items. In the other direction, a handler that changes the list alters the sender's data. For the five notifications that carry a list, each handler should get a list of its own, holding the items as they were when the event arrived. Item order, duplicates and a null list must come through as they do today.

The base class takes each notification through an explicit interface method and hands the arguments straight to the protected method of the same name. For the two arguments that are Guid values this is harmless, because a Guid is copied when it is passed. For the five notifications with an FdtList of IdReference items it is not: the list is a reference, and the present comment even states that it reaches the subclass as the same reference. Sender and handler therefore share one mutable object after the call.

That sharing matters because of what an event means. A notification says that certain items have changed at that moment, so its content should be settled once it has been delivered. A subclass that only reads the list before returning never sees a problem. One that stores the list, posts it to a UI thread or merges it into a pending set reads it later, when the sender may already have cleared it for the next round. I cannot tell from here which senders reuse their lists, but nothing in the forwarding protects a handler from one that does.

Take a concrete case. A sender calls InstanceDataValueChanged with a list holding references A and B, and the subclass puts the list in a queue. The sender then clears the list and adds C. Under the present lines the queued entry now holds only C, so A and B are never refreshed from it. With the new lines the queued entry is a separate list that still holds A and B, whatever happens to the sender's list afterwards.

The reverse case is just as real. If a handler for NetworkDataInfoChanged receives A and B and removes A once it has dealt with it, the sender's own list is left with B only. If the sender passes that same list on to another receiver, that receiver never hears about A. With a copy, the removal touches the handler's list alone and the sender still has A and B.

I could ask every subclass to copy what it wants to keep, but that puts the same duty on each handler, and forgetting it fails silently and only under certain timing. The forwarding methods are the one point each of these events passes through, so the copy belongs there. Handing over a read-only view would not do either: it would still follow the sender's changes, and it would not fit the FdtList parameter of the protected methods, whose signatures I want to leave alone.

The copy itself goes into one private static helper, CopyItems, used by all five forwarding calls. It creates an empty FdtList and adds the items one by one with foreach, which keeps order and duplicates and needs only the most basic members of the list type. An empty list gives a new empty list. A null list stays null, because a subclass may tell null from empty today and I have no reason to blur that. The two notifications without a list, AddressInfoChanged and GeneralChildDataChanged, have nothing to copy and keep their plain calls.

The copy is shallow on purpose. The IdReference items are added as they are, so a subclass that looks one up or compares it gets the same result as before. If an item could be altered in place after the event, that would still show through, but these are references naming data items and are probably not altered after creation. The copy also does not make the sender's list safe for concurrent use: a sender that alters its list from another thread while the call is still running is misusing it now and will be misusing it then.

One difference is visible to subclasses: the list they receive is no longer the same instance the sender holds. Code that compares list references, or that fills the received list to hand something back to the sender, would notice. The methods are void notifications, so such use is improbable, but the existing subclasses still have to be checked for it. The comments that promise unchanged forwarding, no copying and the same reference all become false and have to be reworded, and the handler contract should say that the list belongs to the handler.

A test needs a small subclass that records what it receives, called through an IChildDtmEvents reference. For each of the five list notifications it should pass A, B, A, clear the sender's list after the call, and expect the recorded list still to hold A, B, A in that order. It should also change the recorded list and find the sender's list untouched, and confirm that null arrives as null and an empty list as an empty one. The tag and the protocol id should be checked alongside, so that a mixed-up argument in a forwarding call is caught too.

@@ -1,9 +1,9 @@
 /*
- * Implements IChildDtmEvents explicitly and forwards each of its seven notifications unchanged to
+ * Implements IChildDtmEvents explicitly and forwards each of its seven notifications to
  * a protected abstract method with the same name and parameters. Because the interface methods are
  * explicit, callers reach them only through an IChildDtmEvents reference, while subclasses handle
- * the events by overriding the protected methods. No argument is checked, copied or filtered on
- * the way.
+ * the events by overriding the protected methods. No argument is checked or filtered on the way,
+ * but a list is copied, so that sender and subclass never share one list object.
  */
 namespace SydaRio.DtmManager.Communication
 {
@@ -20,7 +20,10 @@
 
         /// <summary>
         /// Every handler receives the childDtmSystemTag of the event. Three of them also get a
-        /// protocol id, and five get an FdtList of IdReference items.
+        /// protocol id, and five get an FdtList of IdReference items. That list belongs to the
+        /// handler: it may be kept, changed or read after the handler has returned, and it does not
+        /// follow changes the sender makes to its own list later on. It is null if the sender
+        /// passed null.
         /// </summary>
         protected abstract void AddressInfoChanged(Guid childDtmSystemTag, Guid protocolId);
 
@@ -37,8 +40,8 @@
         protected abstract void GeneralChildDataChanged(Guid childDtmSystemTag);
 
         /// <summary>
-        /// Each explicit implementation below is a single forwarding call, so any list it receives,
-        /// null included, reaches the subclass as the same reference.
+        /// Each explicit implementation below is a single forwarding call. A list is copied before
+        /// it is passed on, so the subclass sees the items as they were when the event arrived.
         /// </summary>
         void IChildDtmEvents.AddressInfoChanged(Guid childDtmSystemTag, Guid protocolId)
         {
@@ -47,32 +50,52 @@
 
         void IChildDtmEvents.NetworkDataInfoChanged(Guid childDtmSystemTag, Guid protocolId, FdtList<IdReference> changedNetworkDataItems)
         {
-            NetworkDataInfoChanged(childDtmSystemTag, protocolId, changedNetworkDataItems);
+            NetworkDataInfoChanged(childDtmSystemTag, protocolId, CopyItems(changedNetworkDataItems));
         }
 
         void IChildDtmEvents.ProcessDataInfoChanged(Guid childDtmSystemTag, Guid protocolId, FdtList<IdReference> changedIOSignalInfos)
         {
-            ProcessDataInfoChanged(childDtmSystemTag, protocolId, changedIOSignalInfos);
+            ProcessDataInfoChanged(childDtmSystemTag, protocolId, CopyItems(changedIOSignalInfos));
         }
 
         void IChildDtmEvents.InstanceDataInfoChanged(Guid childDtmSystemTag, FdtList<IdReference> changedAccessibleData)
         {
-            InstanceDataInfoChanged(childDtmSystemTag, changedAccessibleData);
+            InstanceDataInfoChanged(childDtmSystemTag, CopyItems(changedAccessibleData));
         }
 
         void IChildDtmEvents.InstanceDataValueChanged(Guid childDtmSystemTag, FdtList<IdReference> changedAccessibleData)
         {
-            InstanceDataValueChanged(childDtmSystemTag, changedAccessibleData);
+            InstanceDataValueChanged(childDtmSystemTag, CopyItems(changedAccessibleData));
         }
         
         void IChildDtmEvents.DeviceDataInfoChanged(Guid childDtmSystemTag, FdtList<IdReference> changedAccessibleData)
         {
-            DeviceDataInfoChanged(childDtmSystemTag, changedAccessibleData);
+            DeviceDataInfoChanged(childDtmSystemTag, CopyItems(changedAccessibleData));
         }
 
         void IChildDtmEvents.GeneralChildDataChanged(Guid childDtmSystemTag)
         {
             GeneralChildDataChanged(childDtmSystemTag);
         }
+
+        /// <summary>
+        /// Returns a new list with the same items in the same order, or null for null. The items
+        /// themselves are not cloned.
+        /// </summary>
+        private static FdtList<IdReference> CopyItems(FdtList<IdReference> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            var copy = new FdtList<IdReference>();
+            foreach (IdReference item in items)
+            {
+                copy.Add(item);
+            }
+
+            return copy;
+        }
     }
 }
